When stock is posted or reversed for several selected product rows and more than one row fails, the status bar keeps only the last error. Nothing says which product it belongs to, or how many rows went through. The user then has to guess what was moved, and may repeat or skip a stock movement.

After either action, every failed row should be reported with its product code and reason, along with how many of the selected rows were or were not processed. A failing row must still not stop the others, and the success messages stay as they are.

Both stock actions walk `gridControl.SelectedItems` and call `ajustarEstoqueTransaction` once per row, each inside its own try. That isolation is right, because one bad row should not block the rest. The weakness is in what happens to the error. The catch assigns `ex.getExceptionMessage()` to `bStatus.Content`, so each failure overwrites the one before it. The present comment admits as much: if several rows fail, only the last error stays visible.

The second gap is that the message names no row. The text is whatever the exception carries, and nothing in the loop adds the product to it. With ten rows selected, a single error in the bar does not say which of the ten it concerns, nor that the other nine went through. For an action that moves stock, that is the part the user most needs, because the next step is normally to fix the failing row and run it again.

Take three selected rows with products 10, 25 and 31, where 25 fails with the text "Estoque bloqueado". Under the present lines the bar ends up showing "Estoque bloqueado" and nothing else. Under the new lines it shows "Produto 25: Estoque bloqueado (2 de 3 itens processados)". The user now knows which row to look at and that the other two need no second run.

Now let 10 and 31 both fail, with "Estoque bloqueado" and "Produto inativo". Today the first text is overwritten and the bar shows only "Produto inativo", so product 10 looks as if it went through. With the new lines the bar shows "2 de 3 itens não processados", and a message box lists "Produto 10: Estoque bloqueado" and "Produto 31: Produto inativo" on separate lines.

There is also a quieter flaw in how success is decided. The present check asks whether `bStatus.Content as string` is null or empty after the loop. So the text of the status bar doubles as the record of failure. An exception whose message comes out empty leaves the bar empty, and the success text is then shown for a row that failed. Counting failures in a list removes that dependence: an entry is added for every exception, whatever its text is.

The two loops differ only in the argument list they pass to `ajustarEstoqueTransaction` and in the success text. I could collect failures in each method separately, but then the collection and the reporting rule would exist twice and could drift apart. I prefer one `ajustarItensSelecionados` that takes the per-row action and the success text. Each caller keeps its exact argument list in a lambda, so the posting call still passes its eight arguments and the reversal its five.

I do not want to fold the two argument lists into one call with a flag. Posting passes `false, true, true, false, false, true` after the item and the reversal passes `false, true, false`. What the omitted arguments default to belongs to the BLL method, and I would have to check it before unifying anything. Leaving each call as it stands avoids the question, and the lambda makes the difference between the two actions easy to see.

Validation stays in the callers and still runs once, before any row is touched. A failure there throws past the shared loop into the outer catch, so its message reaches the bar without a product prefix, which is correct because it concerns the whole selection. The redraw through `fillListProdutos` also stays in each method's finally block, so the comment on the posting click handler remains true. Both methods are also started without arguments from another part of the window class, so their names and empty parameter lists have to stay.

For the place to report, I keep the status bar as the primary channel, since that is where these actions already speak. One failure fits there along with its count. Several do not: a status bar is a poor place for a list, and joining five messages into one line would probably be cut off. So only when at least two rows fail does a message box open, and the file header already describes message boxes as a channel some handlers use. The header comment gains a sentence about this, because a dialog from the stock actions is new behaviour.

When exactly one row is selected and it fails, the count adds nothing, so the bar shows just "Produto 25: Estoque bloqueado". That still differs from today by the prefix, and I accept it so that a failure always reads the same way. With several rows selected and one failing, the processed figure is `total - 1`, which holds because that branch is reached only when the list has one entry.

The catch must not become a source of errors itself. The row is obtained with `item as Movimento_Produto`, which can yield null, and reading the product code straight from it inside the catch would throw and end the loop early, undoing the isolation between rows. I use `obj?.Produto?.Codigo`, so a missing row or product gives an empty code and the reason still appears. The action still receives the same value as before, null included.

Two limits are worth stating. The same product can probably appear on two rows, in which case both failures carry the same code; the reasons and the count are still complete, and I do not want to rely on a line number I have not checked. Also, the message box lists every failure without a cap, so a very large failing selection gives a tall box. Cutting the list would bring back the very problem being solved, so I leave it whole.

The message box is modal and opens before the finally block redraws the grid. While it is open, the rows behind it may therefore still show the state from before the action; they refresh as soon as it closes. I considered moving the report after the redraw, but that would mean carrying the failures out of the try and reporting from the finally, where an error in `fillListProdutos` would swallow the report altogether. Reporting first is the safer order.

The comment above the initial clearing of `bStatus` says the success message depends on the bar being empty, and that stops being true, so it has to be reworded; the clearing itself can stay. A test should pin down, for both actions, all rows succeeding with the unchanged success text, one failure out of three, two failures out of three with both codes listed, a single selected row failing, and an exception with an empty message counting as a failure. It should also confirm that the rows after a failing one are still processed.

@@ -5,10 +5,13 @@
  * bStatus bar. Every handler catches its own errors: messages usually go to bStatus, and some
  * handlers send non-ExceptionFP errors to a message box. The release handlers move
  * Liberar_Movimento between the station and server states. The import, tax and stock actions
- * require that selObject already has an operation, a client and a seller.
+ * require that selObject already has an operation, a client and a seller. The stock actions work
+ * row by row: when two or more rows fail, bStatus shows how many and a message box lists each
+ * product with its error.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -756,14 +759,13 @@
 
         /// <summary>
         /// Posts stock for each selected grid row through one ajustarEstoqueTransaction call per
-        /// row. A row that fails writes its error to bStatus and the loop goes on, so the other
-        /// rows are still posted. For example, with three rows selected and the second failing, the
-        /// first and third are posted and the second's error is shown.
+        /// row. A row that fails does not stop the loop, so the other rows are still posted. For
+        /// example, with three rows selected and the second failing, the first and third are posted,
+        /// and bStatus shows the second's product code and error with the count of posted rows.
         /// </summary>
         private void callEfetivarEstoqueItem()
         {
-            // Cleared first because the success message further down depends on bStatus still
-            // being empty after the loop.
+            // Cleared first so that no message from an earlier action is left over.
             bStatus.Content = string.Empty;
 
             try
@@ -773,22 +775,9 @@
                 // Checked once for the whole selection, before any row is touched, using
                 // blnAlterado (set when items change in this window).
                 BLL.Movimento_ProdutoBLL.validEfetivarEstoqueItem(blnAlterado, this.selObject);
-                foreach (object item in gridControl.SelectedItems)
-                {
-                    try
-                    {
-                        BLL.Estoque_AtualBLL.ajustarEstoqueTransaction(selObject, item as Movimento_Produto, false, true, true, false, false, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        bStatus.Content = ex.getExceptionMessage();
-                    }
-                }
-
-                // The success message appears only if no row left an error. If several rows fail,
-                // only the last error stays visible.
-                if (string.IsNullOrEmpty(bStatus.Content as string))
-                    bStatus.Content = "Efetivado estoque com sucesso";
+                ajustarItensSelecionados(
+                    item => BLL.Estoque_AtualBLL.ajustarEstoqueTransaction(selObject, item, false, true, true, false, false, true),
+                    "Efetivado estoque com sucesso");
             }
             catch (Exception ex)
             {
@@ -815,20 +804,9 @@
                 Entity.Extensions.validSelectedRow(gridControl);
 
                 BLL.Movimento_ProdutoBLL.validEfetivarEstoqueItem(blnAlterado, this.selObject);
-                foreach (object item in gridControl.SelectedItems)
-                {
-                    try
-                    {
-                        BLL.Estoque_AtualBLL.ajustarEstoqueTransaction(selObject, item as Movimento_Produto, false, true, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        bStatus.Content = ex.getExceptionMessage();
-                    }
-                }
-
-                if (string.IsNullOrEmpty(bStatus.Content as string))
-                    bStatus.Content = "Estornado estoque com sucesso";
+                ajustarItensSelecionados(
+                    item => BLL.Estoque_AtualBLL.ajustarEstoqueTransaction(selObject, item, false, true, false),
+                    "Estornado estoque com sucesso");
             }
             catch (Exception ex)
             {
@@ -837,6 +815,57 @@
             finally
             {
                 fillListProdutos();
+            }
+        }
+
+        /// <summary>
+        /// Runs acao once for each selected grid row and reports the outcome of the whole selection.
+        /// An exception in one row is kept with the product code of that row, and the loop goes on
+        /// to the next one.
+        /// </summary>
+        private void ajustarItensSelecionados(Action<Movimento_Produto> acao, string mensagemSucesso)
+        {
+            int total = 0;
+            List<string> falhas = new List<string>();
+
+            foreach (object item in gridControl.SelectedItems)
+            {
+                Movimento_Produto obj = item as Movimento_Produto;
+                total++;
+
+                try
+                {
+                    acao(obj);
+                }
+                catch (Exception ex)
+                {
+                    // The null checks keep this block from throwing, which would end the loop.
+                    falhas.Add(string.Format("Produto {0}: {1}", obj?.Produto?.Codigo, ex.getExceptionMessage()));
+                }
+            }
+
+            showResultadoAjuste(total, falhas, mensagemSucesso);
+        }
+
+        /// <summary>
+        /// With no failure, bStatus shows mensagemSucesso. A single failure is shown in bStatus,
+        /// with the count of processed rows when more than one was selected. From two failures on,
+        /// bStatus shows only the count and a message box lists all of them.
+        /// </summary>
+        private void showResultadoAjuste(int total, List<string> falhas, string mensagemSucesso)
+        {
+            if (falhas.Count == 0)
+                bStatus.Content = mensagemSucesso;
+            else if (falhas.Count == 1)
+            {
+                bStatus.Content = total == 1
+                    ? falhas[0]
+                    : string.Format("{0} ({1} de {2} itens processados)", falhas[0], total - 1, total);
+            }
+            else
+            {
+                bStatus.Content = string.Format("{0} de {1} itens não processados", falhas.Count, total);
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, falhas));
             }
         }
 
